GraphOptions takes more code than its job needs, and some of it says the same thing twice. The starting values of a curve's settings sit apart from the settings themselves, so adding or checking one means reading two places. The palette wrap-around is written out separately in the two methods that hand out colors, and Active has a hand-made backing field that does nothing special. Please tidy the class so each default and each rule is stated once. Colors handed out, default values, display text and the saved XML must all stay as they are.

I start with what the class has to promise, because a tidy-up here is only worth doing if nobody outside can tell it happened. It hands out palette colors, carries the settings of one curve with sensible starting values, and is written to XML through its public properties. None of those results needs to move. What I want to change is how many places a maintainer has to read to know one fact.

The clearest case is the defaults. The constructor assigns ten properties in a row, while the properties are declared elsewhere, all but Active as plain get and set pairs spread over five or six lines each. Anyone who wants to know how LineWidth starts has to find the constructor, and anyone who adds a setting has to remember to visit it. Forgetting gives no compile error, just the type's own default, which may be the wrong starting value.

Property initializers fix that directly. LineWidth becomes a single line that says it starts at 2, AutoRange and FastBurst say they start true, Color says it starts Black, and Name says it starts at GraphName.TProc. The accessors nearby already use expression bodies, as in GraphNameId, so the language version the project compiles with is recent enough for initializers as well.

Three of the constructor's assignments only repeat what the runtime does anyway: ID is set to 0, and PrimaryYAxis and Active are set to false. I leave those without an initializer, so an initializer always signals a value that differs from the type's default or one that should be spelled out. Name belongs to the second group. I do not rely on TProc being the enum member with value zero, so it stays explicit.

With every assignment moved, the constructor has nothing left to do and can go. A class that declares no constructor gets a public parameterless one, so code that creates the object with new GraphOptions() still compiles, and the XML serializer still finds the constructor it requires. Initializers also run before the serializer sets anything, so a saved document that lacks an element leaves that setting at the same default as before.

Saved settings deserve a closer look because they outlive any build. The serializer works from property names, types and attributes, and I touch none of those. Name and Color keep their XmlIgnore markers and are still stored through the integer properties beside them. I also keep the declaration order, since the serializer generally writes elements in that order and there is no reason to make new files look different from old ones.

Active is the odd one out among the properties. It has a private field, loactive, and accessors that return it and assign it with no check, event or conversion. That is exactly what an automatic property does, so the field and the long accessor bodies only make a reader stop and look for a special rule that is not there. Turning it into an automatic property gives the same value on every read.

The second piece of duplication is the palette arithmetic. GetColor takes ColorCounter modulo the palette length and indexes with the result, and GetNextColor does the same with maxIndex + 1. Both mean one thing, namely the color at this position, wrapping at the end. I give that rule a small private method, GetPaletteColor, and let both callers pass the position they care about. The explanation of the wrap moves with it.

The numbers confirm that the two callers keep their results. With ColorCounter at 19, GetColor today computes 19 % 18 = 1 and returns Blue, leaving the counter at 20. Afterwards it passes 19 to GetPaletteColor, which does the same division and returns Blue, and the postfix increment still leaves 20. In GetNextColor a maxIndex of 17 gives 18 % 18 = 0, which is Black, both before and after.

I considered going further and making the helper tolerate a negative position, for the day the counter overflows. That would be a change in behavior hidden inside a tidy-up: today a negative remainder fails at the array access, and it will keep doing so. It is also an edge that takes more than two billion calls to reach. The helper therefore does the plain remainder and nothing else.

GetColorIndex is a hand-written search loop that returns the first matching position or -1. Array.FindIndex has precisely that contract, so the loop, its counter and the trailing return fold into one call. The important detail is the comparison. It must stay on ARGB values, because Color equality distinguishes a named color from an unnamed one with the same channels. I read the argument's ARGB value once and compare each entry to it.

A concrete case shows why that matters. Color.FromArgb(255, 0, 0, 0) is not equal to Color.Black as a struct, yet its ARGB value is the same. The present loop returns 0 for it, and the new call also returns 0. A color that matches no entry runs off the end of the loop today and yields -1, and FindIndex reports -1 for no match as well, so any caller that tests for it sees the same answer.

GetStringName ends in an if with an else around two returns, followed by a stray semicolon after the closing brace. Since the first branch returns, the else adds only nesting. I keep the same key, the same ContainsKey check and the same lookup, then fall through to GraphNameUtil.GetLocalString. I stay with ContainsKey plus the indexer instead of TryGetValue, because the type of State.strings would have to be checked first and the gain is small.

For tests, the valuable checks are the ones that hold on both sides of the change. A fresh object should report TProc, ID 0, LineWidth 2, true for ShowInDisplay, ShowInGraph, AutoRange and FastBurst, false for PrimaryYAxis and Active, and Black. GetColor should be pinned at a counter of 19, GetColorIndex with an unnamed black and with an unknown color, and a serialized default object should compare equal to the text it produces today.

@@ -19,9 +19,6 @@
     public class
         GraphOptions
     {
-        private bool
-            loactive;
-
         /// <summary>
         /// Palette positions are the indices that GetColorIndex returns and GetNextColor steps
         /// through, so reordering entries changes which color follows which.
@@ -57,11 +54,17 @@
         public static Color
             GetColor()
         {
-            // Cycles through all 18 entries, for example a counter of 19 gives 19 % 18 = 1, which
-            // is Blue.
-            int
-                colorIndex = ColorCounter++ % GraphOptions.ColorPalette.Length;
-            return GraphOptions.ColorPalette[colorIndex];
+            return GraphOptions.GetPaletteColor(ColorCounter++);
+        }
+
+        /// <summary>
+        /// Wraps around the 18 palette entries, for example position 19 gives 19 % 18 = 1, which
+        /// is Blue.
+        /// </summary>
+        private static Color
+            GetPaletteColor(int position)
+        {
+            return GraphOptions.ColorPalette[position % GraphOptions.ColorPalette.Length];
         }
 
         public static Color
@@ -79,22 +82,17 @@
             }
             // Takes the entry after the highest used index and wraps, so Black and Red in use (0
             // and 2) give Green (3), and index 17 in use wraps to Black.
-            return GraphOptions.ColorPalette[
-                (maxIndex + 1) % GraphOptions.ColorPalette.Length];
+            return GraphOptions.GetPaletteColor(maxIndex + 1);
         }
 
         public static Int32
             GetColorIndex(Color color)
         {
-            for (Int32
-                    i = 0; i < GraphOptions.ColorPalette.Length; i++)
-            {
-                // Compares ARGB values because a color read back from XML is built with FromArgb,
-                // and Color equality would also compare whether the color is named.
-                if (GraphOptions.ColorPalette[i].ToArgb().Equals(color.ToArgb()))
-                    return i;
-            }
-            return -1;
+            // Compares ARGB values because a color read back from XML is built with FromArgb, and
+            // Color equality would also compare whether the color is named.
+            int
+                argb = color.ToArgb();
+            return Array.FindIndex(GraphOptions.ColorPalette, entry => entry.ToArgb() == argb);
         }
 
         public static Color[]
@@ -103,20 +101,6 @@
             // Returns the static array itself, so changing an element changes the palette for
             // every user.
             return GraphOptions.ColorPalette;
-        }
-
-        public GraphOptions()
-        {
-            Name = GraphName.TProc;
-            ID = 0;
-            LineWidth = 2;
-            ShowInDisplay = true;
-            ShowInGraph = true;
-            AutoRange = true;
-            Color = Color.Black;
-            PrimaryYAxis = false;
-            Active = false;
-            FastBurst = true;
         }
 
         /// <summary>
@@ -137,11 +121,7 @@
         }
 
         [XmlIgnore]
-        public GraphName Name
-        {
-            get;
-            set;
-        }
+        public GraphName Name { get; set; } = GraphName.TProc;
 
         /// <summary>
         /// Stores the enum's numeric value, so renumbering GraphName members changes what saved
@@ -154,66 +134,17 @@
             set => Name = (GraphName)value;
         }
 
-        public bool ShowInDisplay
-        {
-            get;
-            set;
-        }
-
-        public bool ShowInGraph
-        {
-            get;
-            set;
-        }
-
-        public int LineWidth
-        {
-            get;
-            set;
-        }
-
-        public bool PrimaryYAxis
-        {
-            get;
-            set;
-        }
-
-        public bool AutoRange
-        {
-            get;
-            set;
-        }
-
-        public Int32 ID
-        {
-            get;
-            set;
-        }
-
-        public bool
-            Active
-        {
-            get {
-                return loactive;
-            }
-            set {
-                loactive = value;
-            }
-        }
-
-        public bool
-            FastBurst
-        {
-            get;
-            set;
-        }
+        public bool ShowInDisplay { get; set; } = true;
+        public bool ShowInGraph { get; set; } = true;
+        public int LineWidth { get; set; } = 2;
+        public bool PrimaryYAxis { get; set; }
+        public bool AutoRange { get; set; } = true;
+        public Int32 ID { get; set; }
+        public bool Active { get; set; }
+        public bool FastBurst { get; set; } = true;
 
         [XmlIgnore]
-        public Color Color
-        {
-            get;
-            set;
-        }
+        public Color Color { get; set; } = Color.Black;
 
         /// <summary>
         /// A named color such as Black comes back unnamed after a save and load, with the same ARGB
@@ -241,13 +172,8 @@
                 type_graph = typeof(GraphName).ToString() + "_" + Name.ToString();
 
             if (State.strings.ContainsKey(type_graph))
-            {
                 return State.strings[type_graph];
-            }
-            else
-            {
-                return GraphNameUtil.GetLocalString(Name);
-            };
+            return GraphNameUtil.GetLocalString(Name);
         }
     }
 }
